Every service-based command execution gets an identity made up at the moment it is created, and the caller has no say in it. Code that has already settled on an id, for example to record it beforehand or to build the same execution again, cannot get an execution that carries it. Let callers supply the id for Calamari, raw shell, script and custom action executions, and have it used exactly as given. Calls that supply no id must keep getting a new one each time, and raw shell executions must still have no container details. The no-op case stays as it is.

Each of the four service-based creation methods ends in the same kind of statement: it constructs a ServiceBasedCommandExecution and writes new CommandExecutionId() straight into the first argument. The id therefore comes into being inside the constructor call and is never held in a variable, let alone accepted from outside. The header comment says the same thing in words: every such method returns an execution with a new CommandExecutionId.

That is fine for a caller that treats the id as an internal detail. It is a dead end for one that needs the id first, say to write it down before the execution exists, or to construct the execution a second time under the identity it had before. Such a caller can only create the execution and then try to find out what id it received, and it can never get the same id twice. The cause is simply that choosing the id and assembling the execution are fused into one expression.

I separate those two decisions. Each of the four kinds gets an overload whose first parameter is a CommandExecutionId, followed by just the things that go into the execution: the builder or command, the container details where they apply, the executor and the messages publisher. The overload does the construction. The established method keeps its signature and calls the overload with new CommandExecutionId(), so the fresh id remains its own choice and the assembly of each kind still lives in exactly one place.

One alternative is an optional id parameter on the established methods. I don't like it, because it changes their signatures and needs a rule for what an absent id means. Another is a single private helper for all four kinds. The last constructor argument is a different type in each case, a Calamari builder, a raw shell builder, a script builder and a custom action command, and I would have to know how ServiceBasedCommandExecution declares that parameter to pick a common type safely. Keeping the four constructions typed as they are avoids that question entirely.

I also leave the factory interface alone. NonResilientStepExecutionPropsFactory holds its factory as the concrete ServiceBasedCommandExecutionFactory, so code of that sort can reach the overloads directly. Widening the interface would force every other implementation to answer what a supplied id means for it, which is a separate decision.

Take a caller that holds an id, call it A, and creates a script execution twice with the same script builder. Today there is nowhere to put A: each call evaluates new CommandExecutionId(), so the two executions carry two separately created ids and neither is A. With the overload, both calls hand A to the constructor and both executions carry A. A caller that uses the established script method twice still gets two separately created ids, because new CommandExecutionId() is evaluated on each call before the overload is entered.

Raw shell needs a little care, since it is the one kind that passes null for the container details. Its overload takes the id, the raw shell builder, the executor and the publisher, with no container parameter, and still writes null into the second constructor argument. With id A and some raw shell builder the result is an execution with A, null details and that same builder; without an id it is a new id, null details and the builder. The comment explaining the null moves along with the construction, so it sits next to the value it explains.

The overloads do not judge the id. If a caller passes A for two different commands, both executions carry A, and the header comment now says that this is the caller's decision. Whether anything downstream objects to two executions with one id still has to be checked by whoever first reuses one; it probably matters only if both are live together. The no-op case takes no id, because NoOpCommandExecution.Create() is called without one, and the header says that too.

Tests should pin down, for each of the four kinds, that a supplied id is the one the execution ends up with, and that two calls without an id produce different ids. For raw shell a test should also hold the container details at null on both routes, and for the other three that the details passed in arrive unchanged. The arguments change order between the factory methods and the constructor, but executor, publisher and builder have distinct types, so the compiler most likely catches a mix-up there before any test does.

@@ -1,8 +1,10 @@
 /*
  * Creates service-based command executions. Each Calamari, raw shell, script or custom action
- * method returns a ServiceBasedCommandExecution with a new CommandExecutionId, the given messages
- * publisher and executor, and the builder or command it received. Only the no-op case uses another
- * type, through NoOpCommandExecution.Create.
+ * method returns a ServiceBasedCommandExecution with a CommandExecutionId, the given messages
+ * publisher and executor, and the builder or command it received. The id is new on every call,
+ * unless the caller uses the overload that takes one; that id is used as given, so the caller
+ * decides whether two executions share it. Only the no-op case uses another type, through
+ * NoOpCommandExecution.Create, and takes no id.
  */
 using Octopus.Core.ExecutionsV2.Machines;
 using Octopus.Core.ExecutionsV2.ServiceMessages;
@@ -27,7 +29,17 @@
     {
         // Container details, publisher, executor and the Calamari builder are passed on; the
         // builder goes in as given and is not built here.
-        return new ServiceBasedCommandExecution(new CommandExecutionId(), actionContainerDetails, deploymentServiceMessagesPublisher, actionExecutor, calamariCommandBuilder);
+        return CreateCalamariCommandExecution(new CommandExecutionId(), calamariCommandBuilder, actionContainerDetails, actionExecutor, deploymentServiceMessagesPublisher);
+    }
+
+    public BaseCommandExecution CreateCalamariCommandExecution(
+        CommandExecutionId commandExecutionId,
+        ICalamariCommandBuilder calamariCommandBuilder,
+        ActionContainerDetails actionContainerDetails,
+        IExecutor actionExecutor,
+        IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
+    {
+        return new ServiceBasedCommandExecution(commandExecutionId, actionContainerDetails, deploymentServiceMessagesPublisher, actionExecutor, calamariCommandBuilder);
     }
 
     public BaseCommandExecution CreateRawShellCommandExecution(
@@ -38,9 +50,18 @@
         IExecutor actionExecutor,
         IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
     {
+        return CreateRawShellCommandExecution(new CommandExecutionId(), rawShellCommandBuilder, actionExecutor, deploymentServiceMessagesPublisher);
+    }
+
+    public BaseCommandExecution CreateRawShellCommandExecution(
+        CommandExecutionId commandExecutionId,
+        IRawShellCommandBuilder rawShellCommandBuilder,
+        IExecutor actionExecutor,
+        IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
+    {
         // Raw shell executions get null container details, unlike the Calamari, script and custom
         // action methods, which pass theirs on.
-        return new ServiceBasedCommandExecution(new CommandExecutionId(), null, deploymentServiceMessagesPublisher, actionExecutor, rawShellCommandBuilder);
+        return new ServiceBasedCommandExecution(commandExecutionId, null, deploymentServiceMessagesPublisher, actionExecutor, rawShellCommandBuilder);
     }
 
     public BaseCommandExecution CreateScriptCommandExecution(
@@ -54,7 +75,17 @@
     {
         // Same shape as the Calamari case, with the script command builder in place of the
         // Calamari builder.
-        return new ServiceBasedCommandExecution(new CommandExecutionId(), actionContainerDetails, deploymentServiceMessagesPublisher, actionExecutor, scriptCommandBuilder);
+        return CreateScriptCommandExecution(new CommandExecutionId(), scriptCommandBuilder, actionContainerDetails, actionExecutor, deploymentServiceMessagesPublisher);
+    }
+
+    public BaseCommandExecution CreateScriptCommandExecution(
+        CommandExecutionId commandExecutionId,
+        IScriptCommandBuilder scriptCommandBuilder,
+        ActionContainerDetails actionContainerDetails,
+        IExecutor actionExecutor,
+        IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
+    {
+        return new ServiceBasedCommandExecution(commandExecutionId, actionContainerDetails, deploymentServiceMessagesPublisher, actionExecutor, scriptCommandBuilder);
     }
 
     public BaseCommandExecution CreateCustomActionCommandExecution(
@@ -67,7 +98,17 @@
         IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
     {
         // The custom action command object itself is passed on here, not a builder.
-        return new ServiceBasedCommandExecution(new CommandExecutionId(), actionContainerDetails, deploymentServiceMessagesPublisher, actionExecutor, customActionCommand);
+        return CreateCustomActionCommandExecution(new CommandExecutionId(), customActionCommand, actionContainerDetails, actionExecutor, deploymentServiceMessagesPublisher);
+    }
+
+    public BaseCommandExecution CreateCustomActionCommandExecution(
+        CommandExecutionId commandExecutionId,
+        ICustomActionCommand customActionCommand,
+        ActionContainerDetails actionContainerDetails,
+        IExecutor actionExecutor,
+        IDeploymentServiceMessagesPublisher deploymentServiceMessagesPublisher)
+    {
+        return new ServiceBasedCommandExecution(commandExecutionId, actionContainerDetails, deploymentServiceMessagesPublisher, actionExecutor, customActionCommand);
     }
 
     public BaseCommandExecution CreateNoOpActionCommandExecution()
